Let a visitor's choice to close the new year decoration stick. Today a click hides it on the current page only. The next page that carries the theme shows it again, and the movies go on changing every ten seconds behind the hidden box. Once closed, it should stay away on later pages until the browser is closed, and the movies should stop. A page should also be able to ask for the close to last a number of days instead. Pages that ask for nothing get the browser-session behaviour. People who dismiss a decoration should not have to do so on every page.

The close action today does very little. CloseAll looks up the Container element and sets its visibility to hidden, and that is all. Nothing is written anywhere that outlives the page, so the ready handler on the next page has no way to learn that the visitor has already said no. It appends the style rules and the container again, and the visitor has to click again.

The second half of the problem is the timer. getFlash ends by calling setTimeout on itself with 10000, and the returned handle is thrown away. After a close, the next tick still empties the Flash element and writes fresh object markup into it, inside a container nobody can see. On a page left open for a minute after closing, that is about six more movies put in place for nothing. Nothing can cancel it, because no handle is kept.

So I need three things: a memory of the close, a check of that memory before anything is built, and a handle on the timer. For the memory I use a small cookie, CNYThemeClosed, with the value 1. Without an expiry date the browser drops it at the end of its session, which suits a decoration that someone finds distracting now but may not mind next week. Where a page wants a longer silence, the new CloseDays property gives the cookie an expiry date that many days ahead.

I could read the cookie on the server and not register the script at all. That looks cheaper, but the generated string also carries the script tag for js/jquery.js, and some pages probably lean on that tag for their own code. Dropping it after a close would make those pages fail only for visitors who have closed the decoration, which is a nasty thing to track down. Checking in the browser keeps the tag in place in every case, and it also works when a page's markup comes from a cache.

The check itself is isThemeClosed. It puts a semicolon and a space before document.cookie and a semicolon after it, then searches for the cookie name with its value between the same marks. With document.cookie equal to "lang=en; CNYThemeClosed=1" the searched text is "; lang=en; CNYThemeClosed=1;", the match is found and the result is true. With an empty cookie string the text is only "; ;" and the result is false. A cookie whose name merely ends in CNYThemeClosed does not match, and neither does a value such as 10, because both ends are anchored.

In the ready handler the check comes first, before the style rules are appended. For the visitor with "lang=en; CNYThemeClosed=1" the present lines append the styles and the container regardless; under the new lines the handler returns at once and the page gets neither. The function lives in the second script element while the handler is set up in the first, but the handler runs only once the document is ready, and by then the second element has been parsed.

The initial getFlash call at the end of the script needs the same guard. Otherwise a page without a container would still start the ten-second cycle and keep writing to an element that does not exist. jQuery would quietly ignore that, but the timer would never end. I keep the call where it is, at the end of the script, and do not move it into the ready handler; when the first movie appears is a separate question from whether a close is remembered.

CloseAll now clears the timer, empties the Flash element, records the close and then hides the container as before. Emptying the element matters because hiding alone leaves the last movie loaded, and a hidden plugin may well keep playing. getFlash already empties the same element before it writes a new movie, so this is nothing new for the page. Keeping the handle in one variable is enough: when getFlash draws a repeat it calls itself and returns, so only the innermost call arms a timer.

The cookie is written with the path set to the root. Without a path, the browser would tie it to the folder of the page where the click happened, and pages in other folders would show the decoration again. The application path would be narrower, but cookie paths are case sensitive while addresses on this platform commonly are not, so a differently typed address could lose the choice. The cost is that another application on the same host using this theme shares the choice, which I find acceptable.

CloseDays defaults to 0, and anything at or below 0 means the browser session, so no value needs to be rejected. With 3, the script contains a setDate call that adds 3 to the current day, and JavaScript carries the overflow into the next month by itself. The value is read while the script is being built, so it has to be set before RunTheme; I say so in that method's comment. The header control constructs the theme with its page, logo and connection and calls RunTheme straight away, so it compiles unchanged and gets the session behaviour.

Some cases stay modest on purpose. If the browser refuses cookies, the write has no effect, and the close works for the current page only, though the movies still stop there. If two pages are open in separate tabs, closing one does not reach into the other; the second keeps its decoration until it is closed or reloaded. Checking the cookie on every tick could cover that, but a box vanishing up to ten seconds after a click elsewhere would be more puzzling than helpful.

A test should load a page with no cookie and find the container present, call CloseAll, and check that the container is hidden, the Flash element is empty and no further movie appears after ten seconds. A second load should then show no container while jQuery is still available. On the generated text, a CloseDays of 0 or -1 should yield no expires part, and 3 should yield one. A pair of cookie strings, one with a longer name and one with the value 10, would pin down the matching.

@@ -3,7 +3,8 @@
  * and registers one client script block that GenerateScript builds as a string. When the page is
  * ready, the script injects style rules and a container div, pins the container near the right
  * edge, and fills an inner element with a plugin movie that changes every ten seconds. Clicking
- * that inner element hides the whole container.
+ * that inner element hides the whole container, stops the movies and sets a cookie; while that
+ * cookie lasts, the script adds neither the style rules nor the container to later pages.
  */
 using System;
 using System.Web.UI;
@@ -26,11 +27,51 @@
 
         private string sErrMsg = string.Empty;
 
+        /// <summary>
+        /// Name of the cookie that records that the visitor closed the decoration.
+        /// </summary>
+        private const string sCloseCookie = "CNYThemeClosed";
+        private int iCloseDays = 0;
+
         public CNYTheme(Page pOperatePage,Image img, ref DbConnect dbConn)
         {
             this.dbConn = dbConn;
             this.pOperatePage = pOperatePage;
             imgLogo = img;
+        }
+
+        /// <summary>
+        /// Number of days the decoration stays away after the visitor closes it.
+        /// 0 (the default) or less keeps it away until the browser is closed.
+        /// </summary>
+        public int CloseDays
+        {
+            get { return iCloseDays; }
+            set { iCloseDays = value; }
+        }
+
+        /// <summary>
+        /// Builds the script functions that record a close and look it up again.
+        /// </summary>
+        /// <returns></returns>
+        private string GenerateCloseScript()
+        {
+            // The extra separators at both ends make the search match the whole name and value.
+            string strScript = "function isThemeClosed(){ ";
+            strScript += "return ('; '+document.cookie+';').indexOf('; " + sCloseCookie + "=1;')>=0;}";
+
+            // The root path makes the close count for pages in every folder.
+            strScript += "function rememberClose(){ ";
+            strScript += "var sCookie='" + sCloseCookie + "=1; path=/';";
+            if (iCloseDays > 0)
+            {
+                strScript += "var dExpire=new Date();";
+                strScript += "dExpire.setDate(dExpire.getDate()+" + iCloseDays + ");";
+                strScript += "sCookie+='; expires='+dExpire.toUTCString();";
+            }
+            strScript += "document.cookie=sCookie;}";
+
+            return strScript;
         }
 
         /// <summary>
@@ -57,6 +98,8 @@
             string strScript= @"<script type='text/javascript' src='js/jquery.js'></script>";
 
                    strScript+=@"<script type='text/javascript'>$(document).ready(function(){";
+                   // Checked in the browser, so that the jquery tag above is sent in any case.
+                   strScript += "if(isThemeClosed()) return;";
                    // The style and div markup are spliced into single-quoted script literals,
                    // which is why their attribute values are unquoted; a single quote added to
                    // them would end the literal early.
@@ -71,6 +114,8 @@
             //flash使用随机方法
             strScript +="<script type='text/javascript'>";
             strScript +="var iFileName=0; ";
+            strScript +="var iTimer=0; ";
+            strScript += GenerateCloseScript();
             strScript +="function getFlash(){ ";
             // Picks a movie number from 1 to 5. parseInt(6*random) gives 0–5 and 0 is bumped to 1,
             // so 1 is twice as likely as the others; a repeat of the last number recurses to draw
@@ -88,12 +133,16 @@
             
             strScript +="$('#Flash').html('');";
             strScript +="$('#Flash').html(FlashScript);";
-            // Re-arms itself, so getFlash runs every 10 s for the life of the page.
-            strScript +="setTimeout(getFlash,10000);}";
+            // Re-arms itself, so getFlash runs every 10 s until CloseAll clears the timer.
+            strScript +="iTimer=setTimeout(getFlash,10000);}";
             strScript +="function CloseAll(){";
+            strScript +="clearTimeout(iTimer);";
+            // Hiding alone would leave the last movie loaded.
+            strScript +="$('#Flash').empty();";
+            strScript +="rememberClose();";
             strScript +="var obj=document.getElementById('Container');";
             strScript +="obj.style.visibility='hidden'};";
-            strScript +="getFlash();";
+            strScript +="if(!isThemeClosed()) getFlash();";
             strScript +="</script>";
          
             return strScript;  
@@ -101,6 +150,7 @@
 
         /// <summary>
         /// 设置外部图标
+        /// The script is built here too, so CloseDays has to be set before this call.
         /// </summary>
         public void RunTheme()
         {
